Names from `Unique` can repeat. The helper glues the millisecond clock value (modulo 10000000) straight onto a counter with nothing between them. So clock 1234567 with counter 8 and clock 123456 with counter 78 both give "…12345678".

When that happens, `Warehouse` and `Customer` pick an older record by its label, or they fail inside LINQ with "Sequence contains more than one matching element" and nothing to say which list or label was involved.

Wanted:
- Generated names must not run together like this.
- Creating a warehouse or customer should fail at once, and say so, if its label already exists.
- Any lookup by label that finds no match or several should name the list and the label.

`Unique` builds a name from three parts: the prefix, `DateTime.Now.Ticks / 10000 % 10000000`, and `Interlocked.Increment(ref seq)`. Both numbers are written in their natural width with nothing between them, so the boundary between them is lost.

The clock part can have anywhere from one to seven digits. That means two different (clock, counter) pairs can spell the same string. For example, clock 1234567 with counter 8 gives "Store12345678", and clock 123456 with counter 78 gives "Store12345678" as well. The clock wraps every 10000000 milliseconds, and the test database probably keeps earlier runs' data, so such pairs are not far-fetched over time.

The damage shows up in the callers of `Unique`. `Warehouse` posts a new warehouse and then finds its ID by looking for the option whose text equals the name. `Customer` does the same with `user + " Sales"` in `dd_Customer`. Both go through `ValueOf`, which uses `Single`.

If the name already existed, one of two things happens. If the create was rejected, `Single` finds the old record and the test quietly works with someone else's warehouse or customer. If the create went through, there are two matches and `Single` throws an `InvalidOperationException`. Its message says neither which list nor which label was involved.

The root fix is to make the two numbers impossible to run together. I pad the clock part to a fixed seven digits with `ToString("D7")`, which matches the range `% 10000000` allows. Once the clock part always has exactly seven digits, the counter always starts at the same position, so different pairs give different strings.

For the example: clock 1234567 with counter 8 becomes "Store12345678". Clock 123456 with counter 78 becomes "Store012345678". These no longer clash.

I considered two alternatives:
- Putting a separator character between the numbers. That would also work, but it brings a non-digit into product codes and user names, and some of those fields may be validated in ways I'd rather not test here.
- Using the full tick count. That lengthens every code and risks column widths that I have not checked.

Padding keeps the same character set. Names grow by at most the few digits needed to pad a short clock value.

Padding does not rule out a clash across runs. Two runs may hit the same clock value modulo 10000000 and the same counter. For that case I want the creation helpers to check before they create. I add a small private `Absent` helper. It asserts that a list does not already show a given text, and its message names the text and the list.

`Warehouse` calls it on `dd_Warehouse` in NewSale before posting. `Customer` calls it on `dd_Customer` with `user + " Sales"` before opening NewEditContact. This costs one extra GET of NewSale per helper call. That is acceptable for test setup, and it turns a silent mix-up into an immediate, named failure at the point of creation. `Product` returns its code without any lookup, so it gains only from the padding.

`ValueOf` also changes. It now collects the matches into a list and asserts there is exactly one, reporting the text, the list and how many it found. It then returns that option's value.

On success it returns the same value as before. On failure the exception type differs: an xunit assertion failure replaces `InvalidOperationException`. That is the one difference a caller could notice. Since these helpers are only used to set up tests, a clearer failure is what is wanted.

There are a few edge cases:
- A counter above 999 just makes the string longer. Because the clock part has fixed width, that cannot collide with a shorter counter at the same clock value.
- A clock value of 0 becomes "0000000", which is still seven digits.
- Existing callers pass the same arguments and get values of the same shape, so nothing else needs to change.

A test should pin down that two consecutive `Unique("X")` calls differ. It should also check that the part after the prefix is at least eight digits and that its first seven are the padded clock.

@@ -6,7 +6,14 @@
 static class Steps
 {
     static int seq;
-    public static string Unique(string prefix) => prefix + (DateTime.Now.Ticks / 10000 % 10000000) + Interlocked.Increment(ref seq);
+
+    /// <summary>
+    /// A name not used before: the prefix, the clock in milliseconds modulo 10000000 padded to seven digits, then a counter.
+    /// The fixed width keeps the two numbers from running into each other, so that clock 1234567 with counter 8
+    /// and clock 123456 with counter 78 no longer both come out as 12345678.
+    /// </summary>
+    public static string Unique(string prefix) =>
+        prefix + (DateTime.Now.Ticks / 10000 % 10000000).ToString("D7") + Interlocked.Increment(ref seq);
 
     public static Browser Admin(this AppFixture app)
     {
@@ -15,12 +22,23 @@
         return b;
     }
 
-    public static string ValueOf(Page page, string list, string text) => page.Options(list).Single(o => o.Text == text).Value;
+    /// <summary>The value of the one option in a list that shows the given text; fails naming the list if there is none or more than one.</summary>
+    public static string ValueOf(Page page, string list, string text)
+    {
+        var matches = page.Options(list).Where(o => o.Text == text).ToList();
+        Assert.True(matches.Count == 1, $"Expected one option \"{text}\" in {list}, found {matches.Count}.");
+        return matches[0].Value;
+    }
+
+    /// <summary>Fails if a list already shows the given text, so a name about to be created is known to be new.</summary>
+    static void Absent(Page page, string list, string text) =>
+        Assert.True(!page.Options(list).Any(o => o.Text == text), $"\"{text}\" is already in {list}; Unique repeated a name.");
 
     /// <summary>A new warehouse (AddEditWarehouse); returns its ID.</summary>
     public static string Warehouse(Browser b)
     {
         var name = Unique("Store");
+        Absent(b.Get("NewSale.aspx"), "dd_Warehouse", name);
         b.Post(b.Get("AddEditWarehouse.aspx"), "btn_AddWarehouse", new() { ["tb_Location"] = name });
         return ValueOf(b.Get("NewSale.aspx"), "dd_Warehouse", name);
     }
@@ -29,6 +47,7 @@
     public static (string Id, string User) Customer(Browser b, string priceList)
     {
         var user = Unique("buyer");
+        Absent(b.Get("NewSale.aspx"), "dd_Customer", user + " Sales");
         var page = b.Get("NewEditContact.aspx?ID=-1");
         Assert.Contains(priceList, page.Options("dd_PriceList").Select(o => o.Value));
         b.Post(page, "AddNew", new()
